Every page that derives from PrivatePage gets a "Welcome To SSO" block written straight into the response, listing the token and the user's personal details along with a logout link. A page that has its own layout cannot turn this block off, and it cannot get the logout address to render its own link. Pages should be able to opt out of the built-in block and still have a ready-made logout address.

When the token checks out, OnLoad refreshes the cookie, stores the user in Session and builds the logout address in the private field redirectUrl. That address points at the authentication server's logout page, with a ReturnUrl of the current scheme and authority plus "/Logout.aspx". It then calls Response.Write with a fixed HTML block and only afterwards calls base.OnLoad. The write happens for every page, with no condition. A derived page therefore always starts its output with the token, phone number, ID card and other fields, whatever its own markup looks like. The logout address is a private field, so a page that wants a styled logout link has to rebuild the same string itself, or call AccountLogout("Logout.aspx"), which redirects and does not hand back a link.

I want two small, related additions. The first is a protected virtual ShowWelcome property that returns true by default, with the Response.Write wrapped in a check of it. Existing pages keep the block, and a page drops it by overriding one getter. The second is a protected LogoutUrl property that OnLoad sets to the logout address on the success path, so a page that hides the block can still render its own link. I prefer a virtual property to a settable one. OnLoad writes the block before base.OnLoad runs the derived Load handlers, so a value set in Page_Load would come too late. An override is read at the right moment. I also leave redirectUrl as it is and do not expose it. It does double duty and holds the login target on the failure path, while LogoutUrl is only ever assigned the logout address.

LogoutUrl holds the raw address. The built-in block runs it through HtmlAttributeEncode, and a derived page that writes it into markup has to do the same. Server controls such as a HyperLink do that themselves. On the failure path LogoutUrl stays null, but Response.Redirect ends the response there, so no derived code sees that state anyway. AccountLogout and IsLogin are not touched. The token lookup, the cookie refresh and the Session assignment still happen whether or not the block is shown.

Take a request over https to a page that does not override anything. Today the response starts with "Welcome To SSO !<br/>Token Id :…" and ends that block with a Logout anchor whose href is AUTHENTICATE_SERVER + AUTHENTICATE_LOGINOUT_PAGE + "?ReturnUrl=" + the URL-encoded "https://<authority>/Logout.aspx". Afterwards the output is exactly the same, and LogoutUrl holds that same address unencoded. For a page that overrides ShowWelcome to return false, nothing is written before the page's own markup. Its Page_Load still runs, and it finds the user in Session and the same address in LogoutUrl.

A test should check three things. First, the default page output still contains the welcome block byte for byte. Second, an override returning false produces no "Welcome To SSO" text while Session is still populated. Third, LogoutUrl is set before derived Load handlers run and ends in the encoded "/Logout.aspx" return address.

@@ -33,6 +33,21 @@
         /// </summary>
         public string Token { get; set; }
 
+        /// <summary>
+        /// Whether the built-in welcome block with user details and a logout link is written
+        /// before the page renders. Override to return false when the page shows its own.
+        /// </summary>
+        protected virtual bool ShowWelcome
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Logout link for the current user, set once the token has been accepted. The value
+        /// is not HTML encoded; encode it when writing it into markup.
+        /// </summary>
+        protected string LogoutUrl { get; private set; }
+
         protected override void OnLoad(EventArgs e)
         {
             Token = GetToken();
@@ -46,18 +61,22 @@
                 Session[Keys.AUTHENTICATE_SESSION] = user;
                 redirectUrl = Keys.AUTHENTICATE_SERVER + Keys.AUTHENTICATE_LOGINOUT_PAGE + "?ReturnUrl=" +
                               HttpUtility.UrlEncode(Request.Url.Scheme + "://" + Request.Url.Authority + "/Logout.aspx");
-                Response.Write(string.Format("Welcome To SSO !<br/>Token Id :{0}<br/>Account Id:{1}<br/>Mobile Phone:{2}<br/>Library Id:{3}<br/>Email:{4}<br/>Id Card:{5}<br/>Reader's Card:{6}<br/>Citizent Card:{7}<br/>Sign Up Date:{8}<br/>Last Login Ip:{9}<br/><a href='{10}'>Logout</a>",
-                    HttpUtility.HtmlEncode(Token),
-                    HttpUtility.HtmlEncode(user.UserId),
-                    HttpUtility.HtmlEncode(user.MobilePhone),
-                    HttpUtility.HtmlEncode(user.LibraryId),
-                    HttpUtility.HtmlEncode(user.Email),
-                    HttpUtility.HtmlEncode(user.IdCard),
-                    HttpUtility.HtmlEncode(user.ReaderCard),
-                    HttpUtility.HtmlEncode(user.CitizenCard),
-                    HttpUtility.HtmlEncode(user.InTime),
-                    HttpUtility.HtmlEncode(user.LoginIp),
-                    HttpUtility.HtmlAttributeEncode(redirectUrl)));
+                LogoutUrl = redirectUrl;
+                if (ShowWelcome)
+                {
+                    Response.Write(string.Format("Welcome To SSO !<br/>Token Id :{0}<br/>Account Id:{1}<br/>Mobile Phone:{2}<br/>Library Id:{3}<br/>Email:{4}<br/>Id Card:{5}<br/>Reader's Card:{6}<br/>Citizent Card:{7}<br/>Sign Up Date:{8}<br/>Last Login Ip:{9}<br/><a href='{10}'>Logout</a>",
+                        HttpUtility.HtmlEncode(Token),
+                        HttpUtility.HtmlEncode(user.UserId),
+                        HttpUtility.HtmlEncode(user.MobilePhone),
+                        HttpUtility.HtmlEncode(user.LibraryId),
+                        HttpUtility.HtmlEncode(user.Email),
+                        HttpUtility.HtmlEncode(user.IdCard),
+                        HttpUtility.HtmlEncode(user.ReaderCard),
+                        HttpUtility.HtmlEncode(user.CitizenCard),
+                        HttpUtility.HtmlEncode(user.InTime),
+                        HttpUtility.HtmlEncode(user.LoginIp),
+                        HttpUtility.HtmlAttributeEncode(redirectUrl)));
+                }
                 // Called only here, so derived Load handlers run only for a valid token.
                 base.OnLoad(e);
             }
